The analyte function dialog says the same things several times over. The three caption-and-box rows are laid out by hand with the same numbers, the expression's prefix and function name are spelled out separately where the text is read and where it is written, and each entry is trimmed once to be checked and again to be written. Changing one copy and missing another would break the layout or the round trip. Each of these should be stated once. The dialog's look, tab order, messages, parsing and resulting text must stay exactly as they are.

This dialog does a small job, but it repeats itself in three ways: in building its rows, in spelling the expression, and in handling the entered text. None of this gives a wrong result today. The risk is in the next change, because each fact lives in two or three places that have to be kept in step by hand. I treat this as a pure refactor, so every outcome the user or a caller can observe has to be the same afterwards.

The layout is the most visible case. Analyte, Detail and Value each get a label declared near the top of the constructor, a text box created beside it, and three statements further down that set the caption and both sets of bounds. The label is always at left 8 with width 70, the box always at left 80 with width 200, and both are 20 high. Only the caption and the vertical position differ. The label tops are 38, 64 and 90 and the box tops are 36, 62 and 88, so the label always sits two pixels below its box.

That regularity makes a private helper the natural fix: it takes a caption and the top of the box, places the label at top plus two, and returns the text box for the field to hold. Detail, for example, passes 62 and gets its label at 64 and its box at 62, as now. I considered a loop over arrays of captions and positions, but the three boxes are named fields used individually elsewhere, so a loop would need extra indexing to hand them back. A table layout panel would also remove the numbers, but it could shift pixels, and I do not want the dialog to look any different.

Tab order needs care. Today a single AddRange puts the controls in as the two radio buttons, then label and box for each row, then OK and Cancel. Nothing in the constructor lines I am touching sets TabIndex, so the order of insertion decides how the Tab key moves. If the helper puts its own label and box into the form, the radio buttons must go in before the first row and the two buttons after the last. I keep that sequence and leave a comment saying why it matters, since otherwise someone could reorder those statements without noticing the effect.

The handler on rdoExists refers to txtDetail and txtValue before the rows are built in the new arrangement. That is safe, because the delegate reads the fields when the event fires, not when it is attached. The constructor lines around it set Checked only on rdoCompare, so rdoExists does not change state while the boxes are still null. Initialize can set it later, but by then the constructor has finished and all three fields are assigned.

The second repetition is the expression's vocabulary. The prefix analytefx: appears once in Initialize, where it is stripped, and twice in the OK handler, where it is written, and GetValue is compared in one method and emitted in the other. A typo in any copy would compile and only show up as an expression that no longer reads back. Constants for the prefix and the two function names tie reading and writing together. Exists is written in only one place, but I name it too so the pair stands side by side. The string values do not change, which matters because saved rules probably hold this text.

Within Initialize, both branches assign strSplit[1] to txtAnalyte. The real structure is simpler: with fewer than two parts there is nothing to fill; otherwise the analyte is always part one, and only the rest depends on the form. So I return early for a short array, set the analyte once, and then either fill detail and value or select Exists. I keep the test for at least four parts together with the name check, because that combination decides what falls through to Exists.

Two inputs show the equivalence. For analytefx:GetValue,K,result,5 the split gives GetValue, K, result and 5; the present lines fill K, result and 5 and leave the radio buttons alone, and the new lines do the same, just with K assigned before the branch. For analytefx:GetValue,K there are only two parts, so the present code goes to the second branch, selects Exists and puts K in the analyte box; the new code sets K first, fails the four-part test and selects Exists. Empty text splits into a single empty part, and both versions leave the boxes untouched.

The third repetition is in the OK handler, which trims each box in the condition and trims it again when building the string. Holding the trimmed values in locals makes it plain that what is checked is what gets written, and the condition becomes easier to read. With Compare selected and the entries " K ", "result" and "5", both versions yield analytefx:GetValue,K,result,5. With a detail of only spaces, both show the same message and return without touching mstrFunctionText. In the Exists case detail and value are now trimmed without being used, which is harmless, since the condition still ignores them.

The existing comment about trimming before joining has to move, because the trimming no longer happens at the point where the string is assembled. I reword it to sit above the locals and keep its example. The comment about which fields are required stays directly above the check, where it is still accurate.

I deliberately leave some things alone. An analyte typed with a comma in it still produces an extra part when the text is read again; rejecting or escaping that would be a behaviour change and deserves its own decision. The public surface also stays put: the condition control and the field criteria control both create the form, call Initialize with their current text, and the former reads FunctionText back into its Value, so those members keep their names and signatures.

A test for this should pin down the round trip and the layout. Initializing with the four-part text and pressing OK should return that same text, the two-part GetValue text should come back as analytefx:Exists,K, and an empty start with no entries should be refused. On the form itself, I would check that the children run from the radio buttons through the rows to OK and Cancel, and that the boxes sit at 36, 62 and 88 with their labels two pixels lower.

@@ -24,6 +24,12 @@
         private Button btnOK;
         private Button btnCancel;
         /// <summary>
+        /// The parts of the expression that are both read by Initialize and written by OK.
+        /// </summary>
+        private const string FunctionPrefix = "analytefx:";
+        private const string GetValueName = "GetValue";
+        private const string ExistsName = "Exists";
+        /// <summary>
         /// Keeps the text passed to Initialize until OK replaces it, so Cancel hands the original
         /// text back.
         /// </summary>
@@ -33,14 +39,8 @@
         {
             rdoCompare = new RadioButton();
             rdoExists = new RadioButton();
-            txtAnalyte = new TextBox();
-            txtDetail = new TextBox();
-            txtValue = new TextBox();
             btnOK = new Button();
             btnCancel = new Button();
-            Label lblAnalyte = new Label();
-            Label lblDetail = new Label();
-            Label lblValue = new Label();
             rdoCompare.Text = "Compare value";
             rdoCompare.SetBounds(8, 8, 120, 20);
             rdoCompare.Checked = true;
@@ -49,22 +49,18 @@
             // The detail and value boxes are only meaningful for comparisons, so they are disabled
             // while Exists is checked.
             rdoExists.CheckedChanged += delegate(object sender, EventArgs e) { txtDetail.Enabled = txtValue.Enabled = !rdoExists.Checked; };
-            lblAnalyte.Text = "Analyte";
-            lblAnalyte.SetBounds(8, 38, 70, 20);
-            txtAnalyte.SetBounds(80, 36, 200, 20);
-            lblDetail.Text = "Detail";
-            lblDetail.SetBounds(8, 64, 70, 20);
-            txtDetail.SetBounds(80, 62, 200, 20);
-            lblValue.Text = "Value";
-            lblValue.SetBounds(8, 90, 70, 20);
-            txtValue.SetBounds(80, 88, 200, 20);
+            // The order in which controls are added is also the tab order: options, rows, buttons.
+            Controls.AddRange(new Control[] { rdoCompare, rdoExists });
+            txtAnalyte = AddFieldRow("Analyte", 36);
+            txtDetail = AddFieldRow("Detail", 62);
+            txtValue = AddFieldRow("Value", 88);
             btnOK.Text = "OK";
             btnOK.SetBounds(124, 120, 75, 23);
             btnOK.Click += new EventHandler(btnOK_Click);
             btnCancel.Text = "Cancel";
             btnCancel.SetBounds(205, 120, 75, 23);
             btnCancel.DialogResult = DialogResult.Cancel;
-            Controls.AddRange(new Control[] { rdoCompare, rdoExists, lblAnalyte, txtAnalyte, lblDetail, txtDetail, lblValue, txtValue, btnOK, btnCancel });
+            Controls.AddRange(new Control[] { btnOK, btnCancel });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             ClientSize = new System.Drawing.Size(290, 151);
@@ -72,6 +68,21 @@
             MinimizeBox = false;
             MaximizeBox = false;
             Text = "Analyte Function";
+        }
+
+        /// <summary>
+        /// Adds a caption and its text box to the form and returns the box. The label sits two
+        /// pixels below the top of the box.
+        /// </summary>
+        private TextBox AddFieldRow(string strCaption, int intTop)
+        {
+            Label lblCaption = new Label();
+            lblCaption.Text = strCaption;
+            lblCaption.SetBounds(8, intTop + 2, 70, 20);
+            TextBox txtField = new TextBox();
+            txtField.SetBounds(80, intTop, 200, 20);
+            Controls.AddRange(new Control[] { lblCaption, txtField });
+            return txtField;
         }
 
         public string FunctionText
@@ -89,34 +100,38 @@
         public void Initialize(string FunctionText)
         {
             mstrFunctionText = FunctionText ?? "";
-            string[] strSplit = mstrFunctionText.Replace("analytefx:", "").Split(',');
-            if (strSplit.Length >= 4 && strSplit[0] == "GetValue")
+            string[] strSplit = mstrFunctionText.Replace(FunctionPrefix, "").Split(',');
+            if (strSplit.Length < 2)
+                return;
+            txtAnalyte.Text = strSplit[1];
+            if (strSplit.Length >= 4 && strSplit[0] == GetValueName)
             {
-                txtAnalyte.Text = strSplit[1];
                 txtDetail.Text = strSplit[2];
                 txtValue.Text = strSplit[3];
             }
-            else if (strSplit.Length >= 2)
+            else
             {
                 rdoExists.Checked = true;
-                txtAnalyte.Text = strSplit[1];
             }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // The trimmed parts are both checked and written. For example, "Compare", " K ",
+            // "result", "5" produces "analytefx:GetValue,K,result,5".
+            string strAnalyte = txtAnalyte.Text.Trim();
+            string strDetail = txtDetail.Text.Trim();
+            string strValue = txtValue.Text.Trim();
             // The analyte is always required; detail and value are required only when comparing.
-            if (txtAnalyte.Text.Trim().Length == 0 || (rdoCompare.Checked && (txtDetail.Text.Trim().Length == 0 || txtValue.Text.Trim().Length == 0)))
+            if (strAnalyte.Length == 0 || (rdoCompare.Checked && (strDetail.Length == 0 || strValue.Length == 0)))
             {
                 MessageBox.Show("Please fill in every field.", "Analyte Function", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            // Each part is trimmed before joining. For example, "Compare", " K ", "result", "5"
-            // produces "analytefx:GetValue,K,result,5".
             if (rdoCompare.Checked)
-                mstrFunctionText = "analytefx:GetValue," + txtAnalyte.Text.Trim() + "," + txtDetail.Text.Trim() + "," + txtValue.Text.Trim();
+                mstrFunctionText = FunctionPrefix + GetValueName + "," + strAnalyte + "," + strDetail + "," + strValue;
             else
-                mstrFunctionText = "analytefx:Exists," + txtAnalyte.Text.Trim();
+                mstrFunctionText = FunctionPrefix + ExistsName + "," + strAnalyte;
             DialogResult = DialogResult.OK;
         }
     }
